Coast blocks always get exactly two ocean copies, one on the Ground layer and one on MidGround. Each is lifted 790 units and scaled to a third of the block, with shadows off, and all of this is fixed in code. A project that renders through a different set of layers, needs the sea at another height, or wants it to cast shadows has to edit the script. A missing layer name would also put the meshes on an invalid layer. Designers should be able to set these per block in the inspector, and today's look must stay the default.

In Start, a coast block with an oceanPlate prefab clones that prefab twice. The two blocks of code are identical except for the layer name. Each sets the clone's local scale to 0.3333 on every axis and places it at the block's origin plus Vector3.up times 790. It then walks the clone's children, sets each child's layer from LayerMask.NameToLayer, gives each MeshRenderer's material the weatherMask under "_Weather", and turns shadow casting off. One copy uses "Ground" and the other "MidGround". The comment above explains why: a camera whose culling mask holds either layer can draw the ocean.

That reason is really about configuration, but the configuration lives in code. Which layers get a copy, how high the sea sits, how big it is and whether it casts shadows are all literals. A level that needs the sea lower, a new camera layer, or a block where one copy is enough all require editing the script, and the change then applies to every block. The duplicated blocks also make any such change twice as error-prone, because the two halves can drift apart.

There is also a latent fault in the literal layer names. LayerMask.NameToLayer returns -1 for a name that is not defined in the project's tag and layer settings. Assigning -1 to gameObject.layer is rejected by Unity, because a layer must lie between 0 and 31. Today that can only happen if someone renames or deletes a layer. Once the names become inspector data it becomes much easier to hit, so it has to be handled as part of this feature.

My plan is to expose four serialized public fields next to oceanPlate, in the same style as isCoast, weatherMask and oceanPlate. oceanLayers is a string array that defaults to "Ground" and "MidGround". oceanHeight defaults to 790f. oceanScale defaults to 0.3333f. oceanCastShadows defaults to false. Each gets a summary comment, as blockIndex already has. Because Unity keeps a field's initializer value when serialized data for that field is absent, existing scenes and prefabs that never saw these fields come out exactly as before. That matters, because nobody should have to touch every block to keep today's look.

The two copy blocks in Start collapse into a loop over oceanLayers that calls one private helper per name. The helper does what each block did before, reading the new fields instead of literals. It resolves the layer once, instantiates oceanPlate under the block, applies oceanScale and oceanHeight, and sets each child's layer, weather texture and shadow mode. It returns the clone, or null when it skipped. Nothing uses the return value yet, but it costs nothing and keeps the helper honest about what it did. The outer condition gains oceanLayers!=null. A designer who empties the array in the inspector gets a zero-length array, which simply makes no copies.

I considered a LayerMask field instead of a string array. It is friendlier in the inspector, but it cannot express "one copy per layer" without walking all 32 bits. It also turns the current pair of names into a bit pattern that depends on the project's layer numbering. Layer names are what the code already uses, and an array keeps the one-copy-per-entry meaning obvious. I also considered a single copy whose children share one layer, but the comment makes clear that separate copies on separate layers are the point, so the model stays one clone per entry.

For the invalid layer, the helper checks for a null or empty name and for a negative result from NameToLayer. In either case it skips that entry with a Debug.LogWarning that names the layer and the block, and returns null without instantiating anything. Creating the clone first and leaving it on layer 0 would put an ocean on the Default layer, which is worse than no ocean, because it would show through cameras that were never meant to see it. The other entries still go ahead, so one typo costs one copy and not the whole sea.

Shadow mode becomes a choice between ShadowCastingMode.On and ShadowCastingMode.Off, driven by oceanCastShadows. With the default false, this is the Off that both blocks set today.

Scale needs one more guard. A zero oceanScale collapses the plate to nothing, and a negative one mirrors it and flips its faces. Neither is a useful setting, and both are easy to type by accident in the inspector. An OnValidate at the end of the class resets a non-positive oceanScale to the 0.3333f default. I leave oceanHeight unguarded, because a sea below the origin is a legitimate design choice.

The header comment says Start "adds two ocean copies to coast blocks", which stops being true, so it becomes one copy per configured ocean layer. The comment inside Start about two otherwise identical copies is reworded to describe the loop. The comment about a third of the scale and 790 units moves into the helper and is phrased in terms of the fields.

Take an unchanged coast block first. Today it ends up with two clones under it, each at local scale (0.3333, 0.3333, 0.3333) and at transform.position + (0, 790, 0). The children of one are on Ground and the children of the other on MidGround, with shadows off. Under the new code, oceanLayers is { "Ground", "MidGround" }, oceanHeight is 790, oceanScale is 0.3333 and oceanCastShadows is false. The loop calls the helper for "Ground" and then "MidGround", in the same order, and produces the same two clones with the same values.

Now take a block where a designer sets oceanLayers to { "Ground", "Water" }, oceanHeight to 500 and oceanCastShadows to true, in a project with no "Water" layer. Today none of this can be expressed without editing the script. Under the new code, one clone appears at +500 with its children on Ground and shadows on. For "Water", NameToLayer gives -1, a warning naming "Water" and the block is logged, and no second clone is made.

Nothing outside the ocean setup moves. Callers reach this class through spawnP, axisIndex, blockIndex and updatePortal, and none of those changes. The portals, quests, enemies and spawn joint in Awake, and the Area_Col and terrain-texture setup in Start, run as before. A duplicate name in oceanLayers gives two copies on the same layer. That is harmless and what the data says, so I don't filter it. A test should pin down that a coast block with default fields gets exactly two ocean children, on Ground and MidGround, at +790 and scale 0.3333, with shadows off. It should also check that an unknown layer name produces no clone and does not throw, that an empty array produces none, and that a non-coast block produces none whatever the fields say.

@@ -1,8 +1,9 @@
 /*
  * Builds one world block and switches its portals as the player enters and leaves. Awake hides the
  * child portals, clones the spawn point, quest, enemy and multiplayer-spot prefabs named in
- * block_Collect under the block, and adds a tiny SpawnJoint child. Start adds two ocean copies to
- * coast blocks, subscribes to the trigger under Area_Col, and gives each static mesh child the
+ * block_Collect under the block, and adds a tiny SpawnJoint child. Start adds one ocean copy per
+ * configured ocean layer to coast blocks, subscribes to the trigger under Area_Col, and gives each
+ * static mesh child the
  * parent's terrain textures. Entry reports the block to world_build_script and shows the portals,
  * and exit hides them.
  */
@@ -15,6 +16,24 @@
 	public bool isCoast = false;
 	public Texture2D weatherMask;
 	public GameObject oceanPlate;
+	/// <summary>
+	/// Layer names that each get one copy of oceanPlate on coast blocks, so a camera whose culling
+	/// mask holds any of them can draw the ocean. Names missing from the project's layers are
+	/// skipped with a warning.
+	/// </summary>
+	public string[] oceanLayers = new string[] { "Ground", "MidGround" };
+	/// <summary>
+	/// World units the ocean copies are lifted above the block's origin.
+	/// </summary>
+	public float oceanHeight = 790f;
+	/// <summary>
+	/// Uniform local scale of each ocean copy relative to the block. Kept positive by OnValidate.
+	/// </summary>
+	public float oceanScale = 0.3333f;
+	/// <summary>
+	/// Whether the ocean meshes cast shadows.
+	/// </summary>
+	public bool oceanCastShadows = false;
 	public world_textures_collection wTextureCollection;
 	public Vector3 boundSize;
 	public bool blockActive;
@@ -102,30 +121,11 @@
 
 	void Start(){
 		//create Ocean plate
-		if (isCoast && oceanPlate!=null) {
-			// Two otherwise identical copies go on the Ground and MidGround layers, so a camera
-			// whose culling mask holds either layer can draw the ocean.
-			var ocean = GameObject.Instantiate (oceanPlate, transform);
-			// Each copy is a third of the block's scale and is lifted 790 world units above the
-			// block's origin.
-			ocean.transform.localScale = new Vector3 (0.3333f, 0.3333f, 0.3333f);
-			ocean.transform.position = transform.position + Vector3.up*790f;
-			for (int i = 0; i < ocean.transform.childCount; i++) {
-				// setup layer
-				ocean.transform.GetChild (i).gameObject.layer = LayerMask.NameToLayer ("Ground");
-				// modify shader
-				ocean.transform.GetChild (i).gameObject.GetComponent<MeshRenderer>().material.SetTexture("_Weather", weatherMask);
-				ocean.transform.GetChild (i).gameObject.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-			}
-			var ocean2 = GameObject.Instantiate (oceanPlate, transform);
-			ocean2.transform.localScale = new Vector3 (0.3333f, 0.3333f, 0.3333f);
-			ocean2.transform.position = transform.position + Vector3.up*790f;
-			for (int i = 0; i < ocean2.transform.childCount; i++) {
-				// setup layer
-				ocean2.transform.GetChild (i).gameObject.layer = LayerMask.NameToLayer ("MidGround");
-				// modify shader
-				ocean2.transform.GetChild (i).gameObject.GetComponent<MeshRenderer>().material.SetTexture("_Weather", weatherMask);
-				ocean2.transform.GetChild (i).gameObject.GetComponent<MeshRenderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+		if (isCoast && oceanPlate!=null && oceanLayers!=null) {
+			// One otherwise identical copy goes on each layer in oceanLayers, in order, so a camera
+			// whose culling mask holds any of them can draw the ocean.
+			for (int i = 0; i < oceanLayers.Length; i++) {
+				createOceanCopy (oceanLayers[i]);
 			}
 		}
 		// The first child of Area_Col must carry world_blockCol_script; its events arrive in
@@ -170,6 +170,31 @@
 		}
 	}
 
+	// Clones oceanPlate under the block, scaled by oceanScale and lifted oceanHeight world units
+	// above the block's origin, and puts every child mesh on the named layer with the weather mask.
+	// Returns null without cloning when the layer name is empty or not defined in the project.
+	GameObject createOceanCopy(string layerName){
+		// NameToLayer returns -1 for an unknown name, and -1 is not a valid layer.
+		int layer = string.IsNullOrEmpty (layerName) ? -1 : LayerMask.NameToLayer (layerName);
+		if (layer < 0) {
+			Debug.LogWarning ("world_block_script: ocean layer \"" + layerName + "\" does not exist, skipping it on " + name);
+			return null;
+		}
+		var ocean = GameObject.Instantiate (oceanPlate, transform);
+		ocean.transform.localScale = new Vector3 (oceanScale, oceanScale, oceanScale);
+		ocean.transform.position = transform.position + Vector3.up*oceanHeight;
+		for (int i = 0; i < ocean.transform.childCount; i++) {
+			GameObject child = ocean.transform.GetChild (i).gameObject;
+			// setup layer
+			child.layer = layer;
+			// modify shader
+			MeshRenderer rend = child.GetComponent<MeshRenderer>();
+			rend.material.SetTexture("_Weather", weatherMask);
+			rend.shadowCastingMode = oceanCastShadows ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.Off;
+		}
+		return ocean;
+	}
+
 	void OnTriggerBlockCollision(bool enable){
 		if (enable) {
 			// send current block instance
@@ -201,4 +226,11 @@
 			world_build_script.instance.instanceBlock (axis);
 		}
 	}
+
+	void OnValidate(){
+		// A zero scale collapses the ocean and a negative one mirrors it, so fall back to the default.
+		if (oceanScale <= 0f) {
+			oceanScale = 0.3333f;
+		}
+	}
 }
